When the display-line setting is on, the map export always writes the connecting line placemark, even if the filters let through no point or only one. The result is a line with an empty coordinate list or a single point, which cannot be drawn and which map viewers may reject or flag. The line should appear only when there are at least two points to connect.

Today the row loop appends each written point's coordinate text to csLineCoordinates, one per line. After the loop, the block guarded by `ciDisplayLine == true` always opens a placemark, writes its name and style reference, and writes csLineCoordinates into the line geometry. Nothing checks how many points were gathered. Filtering is quite aggressive: the sample step, the satellite and precision thresholds, the no-signal status and the selection all remove rows. An export can easily end up with zero or one point and still carry a line placemark. A line string needs at least two positions, so that placemark is malformed for any consumer that validates it.

Take an export with display line on where exactly one row passes. The coordinates element then holds a single "lon, separator, lat, separator, alt" entry followed by a newline. With no passing rows it holds empty text, which the comment in that block already admits. With the new lines, both cases omit the line placemark entirely. With two or more passing rows the output is the same as today.

I will keep a point count next to csLineCoordinates and increment it right where a coordinate is appended, so the count tracks exactly what the line would contain. The final condition then becomes `ciDisplayLine == true && iLinePointCount >= 2`. I considered testing csLineCoordinates for emptiness instead, but that only covers the zero-point case and still lets a one-point line through. Counting Environment.NewLine occurrences in the string would also work, but it is roundabout and relies on the separator text from key 138 never containing a newline. An explicit counter is clearer and cheap.

The line style with key 79 is written before the loop, so the point count is not known when it is emitted. Skipping it too would need a second pass over the grid, or buffering the placemarks. An unused style definition is probably harmless to viewers, so I leave it as it is and only adjust its comment, which currently promises a matching placemark. The comment in the line block that says the coordinates may be empty also becomes false and needs rewording. When display line is off, nothing changes, because the counter is only read inside the existing guard. Point placemarks, their order and their content are untouched.

A test should export with display line on and zero, one and two passing rows. It should confirm that the line placemark is absent in the first two cases and present in the third, with both coordinates in write order. It should also check that turning display line off still yields no line placemark whatever the count, and that the point placemarks are identical in every case.

@@ -258,7 +258,8 @@
                 if (ciDisplayLine == true)
                 {
                     // The line style with identifier key 79 is written only when the display-line
-                    // setting is true, matching the line placemark written after the loop.
+                    // setting is true; the line placemark after the loop that uses it also needs
+                    // at least two written points, so this style may end up unused.
                     oXmlWriter.WriteStartElement(CALVERENLanguageText.Instance.Translate("61"));
                     oXmlWriter.WriteAttributeString(CALVERENLanguageText.Instance.Translate("62"), CALVERENLanguageText.Instance.Translate("79"));
                     oXmlWriter.WriteStartElement(CALVERENLanguageText.Instance.Translate("80"));
@@ -303,6 +304,9 @@
                 // Gathers every written point's coordinate text, one per line, for the optional
                 // line placemark after the loop. Rows that fail the filters add nothing.
                 string csLineCoordinates = string.Empty;
+                // Number of points gathered into csLineCoordinates; a line needs at least two of
+                // them, so the line placemark is written only when this reaches two.
+                int iLinePointCount = 0;
 
                 // Counts selected visible rows for the sample test, including rows later skipped
                 // for having no signal.
@@ -405,6 +409,7 @@
                                         // Appended with Environment.NewLine, so the line placemark
                                         // receives one point per line in write order.
                                         csLineCoordinates = csLineCoordinates + dataString + Environment.NewLine;
+                                        iLinePointCount++;
                                         oXmlWriter.WriteElementString(CALVERENLanguageText.Instance.Translate("140"), dataString);
                                         oXmlWriter.WriteEndElement();
 
@@ -424,7 +429,10 @@
 
                 //--------- end of write data --------
 
-                if (ciDisplayLine == true)
+                // A line with fewer than two points cannot be drawn, so the line placemark is
+                // left out when the filters let through no point or only one; the line style
+                // written before the loop stays in the file unused in that case.
+                if (ciDisplayLine == true && iLinePointCount >= 2)
                 {
                     //----------draw a line to connect all the points---------------
                     oXmlWriter.WriteStartElement(CALVERENLanguageText.Instance.Translate("117"));
@@ -435,8 +443,8 @@
                     oXmlWriter.WriteElementString(CALVERENLanguageText.Instance.Translate("88"), CALVERENLanguageText.Instance.Translate("142"));
                     oXmlWriter.WriteStartElement(CALVERENLanguageText.Instance.Translate("143"));
                     oXmlWriter.WriteElementString(CALVERENLanguageText.Instance.Translate("144"), CALVERENLanguageText.Instance.Translate("145"));
-                    // All gathered points in write order; if no row passed the filters, the
-                    // coordinates are empty.
+                    // All gathered points in write order; the guard above ensures there are at
+                    // least two of them.
                     oXmlWriter.WriteElementString(CALVERENLanguageText.Instance.Translate("140"), csLineCoordinates);
 
                     // The first end closes the line geometry, the second closes its placemark.
